The published-article reads give no record of what they did. `FindPublishedArticleAsync` returns null for a missing article, an unset publish flag and an unpublished article alike. Nobody can tell afterwards which case applied. The category lookup runs in two steps, and nothing shows how many article ids the category resolved to, whether it resolved to none, or how many published articles came back. The service should emit diagnostic output for these decisions and counts. Return values, exceptions and the queries sent to the article service must stay the same.

The service wraps the general article service and adds a published-only filter. It has three implemented reads. `GetPublishedArticlesAsync` builds an `ArticleQueryModel` with the caller's paging and `IsPublish = true`, then returns whatever `GetAllAsync` gives. `FindPublishedArticleAsync` looks an article up and hands it back only when `IsPublish` is exactly true. `GetArticlesByCategoryAsync` asks the relation repository for the category's article links, projects `ArticleId` from `relations.Content`, and queries published articles with those ids and the category's Guid text. It then maps the page to `ArticleBaseModel`. None of these paths records anything.

The gap matters most in `FindPublishedArticleAsync`. Its own comment admits that a caller cannot tell "not found" from "not published". The nested `if` folds three situations into one `return null`: the article is absent, the flag is null, or the flag is false. A null flag is probably a data problem and not an editorial choice. An operator would want that case to stand out, and today it cannot.

The category path has a similar blind spot. When the category has no links, `articleIds` is empty, but the query is still built and sent with an empty `ListId`. Nothing shows that this happened. Also, only the ids in the one page of `Content` the repository returns are used. A mismatch between "linked ids" and "published articles returned" can only be spotted if both numbers are recorded.

The file has no logging dependency. Injecting a logger through the constructor would change the signature that dependency registration, and any code that builds this class directly, probably relies on. `System.Diagnostics.Trace` is part of the base library and needs no new package or constructor argument. It writes to whatever trace listeners the host configures, and in a normal SDK build `TRACE` is defined, so the calls are probably compiled in for both configurations. So I import `System.Diagnostics` and use `Trace.TraceInformation` for routine facts and `Trace.TraceWarning` for the suspicious ones. Each message is prefixed with the class and method name so the output can be filtered.

In `GetPublishedArticlesAsync` I keep the result in a local instead of returning it straight away. That lets me record the application, current page and page size, plus how many items came back. The count is `result?.Content?.Count() ?? 0`, so a null page or null content cannot raise a new exception from the diagnostics alone. The same object is returned afterwards.

`FindPublishedArticleAsync` becomes three early returns in the same order of checks. A null result gives an information message, a null `IsPublish` gives a warning, and anything other than true gives an information message. Each returns null as before, and only a true flag reaches `return result`. Take an article whose `IsPublish` is false. Today the method returns null silently. Afterwards it still returns null, and the trace shows the article id, the application and "is not published". For a missing id, the trace says "not found" instead. I rewrite the comment so it still states the contract and also says the trace records which case applied.

In `GetArticlesByCategoryAsync` I need the number of linked ids. Counting the lazy `Select` would run the projection once for the count and again whenever `ListId` is enumerated downstream. So I materialise it with `ToArray()`. That fits `ListId`, since the lazy sequence already fit it and an array is also an `IEnumerable<T>`. The ids, their order and the fact that only the returned page's `Content` is used all stay the same. What changes is that the projection runs once, up front. The existing comment says the projection runs later when `ListId` is enumerated, which becomes false, so I replace it. After materialising, I record the category, application and id count. When the count is zero I add a warning that the query goes out with an empty id list. I do not change what is sent, because how the article service treats an empty `ListId` is its own concern, and altering the query would change results.

After `GetAllAsync` in the category path I record how many published articles came back on the requested page, next to the number of linked ids. Take a category linked to five articles where two are unpublished. Today the caller just receives a page of three with no explanation. Afterwards the trace shows five linked ids and three published articles on that page, and that accounts for the difference. If the category has no links, today an empty `ListId` goes out silently. Afterwards the trace shows "linked to 0 article(s)" followed by the warning. `AutoMap` and the return stay untouched.

I leave the three unimplemented overloads alone. They throw straight away and have no decisions to record.

A test can attach a custom `TraceListener` that collects messages and stub `IArticleService` and the relation repository. For `FindPublishedArticleAsync` it should cover null, a null flag, a false flag and a true flag. The return values must be null, null, null and the article, with a warning only for the null flag. For the category method, a stub that returns empty `Content` should produce the zero-count message and the warning. The test should also assert that the `ArticleQueryModel` handed to `GetAllAsync` holds the same ids, `CategoryCodes`, paging and `IsPublish` as before.

@@ -10,6 +10,7 @@
 using GALREVAN.NewsMng.Business.Models;
 using GALREVAN.NewsMng.Entities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,7 +39,15 @@
                 CurrentPage = queryModel.CurrentPage,
                 IsPublish = true
             };
-            return await _articleService.GetAllAsync(applicationId, articleQueryModel);
+            Trace.TraceInformation(
+                "CategoryArticleService.GetPublishedArticlesAsync: application {0}, page {1}, page size {2}.",
+                applicationId, queryModel.CurrentPage, queryModel.PageSize);
+
+            var result = await _articleService.GetAllAsync(applicationId, articleQueryModel);
+            Trace.TraceInformation(
+                "CategoryArticleService.GetPublishedArticlesAsync: application {0} returned {1} published article(s) on page {2}.",
+                applicationId, result?.Content?.Count() ?? 0, queryModel.CurrentPage);
+            return result;
         }
 
         public virtual async Task<ArticleResponseModel> FindPublishedArticleAsync(Guid applicationId, Guid id)
@@ -47,14 +56,32 @@
 
             // The article is returned only when IsPublish is exactly true. A missing article, a
             // null flag or a false flag all give null, so a caller cannot tell "not found" apart
-            // from "not published".
-            if(result != null && result.IsPublish != null)
+            // from "not published"; the trace output records which of the three cases applied.
+            if (result == null)
             {
-                if (result.IsPublish == true)
-                    return result;
+                Trace.TraceInformation(
+                    "CategoryArticleService.FindPublishedArticleAsync: article {0} not found for application {1}.",
+                    id, applicationId);
+                return null;
             }
 
-            return null;
+            if (result.IsPublish == null)
+            {
+                Trace.TraceWarning(
+                    "CategoryArticleService.FindPublishedArticleAsync: article {0} in application {1} has no publish flag; treating it as not published.",
+                    id, applicationId);
+                return null;
+            }
+
+            if (result.IsPublish != true)
+            {
+                Trace.TraceInformation(
+                    "CategoryArticleService.FindPublishedArticleAsync: article {0} in application {1} is not published.",
+                    id, applicationId);
+                return null;
+            }
+
+            return result;
         }
 
         public virtual async Task<Pagination<ArticleBaseModel>> GetArticlesByCategoryAsync(Guid applicationId, Guid categoryId, PublishedArticleQueryModel queryModel)
@@ -62,9 +89,19 @@
             //get articles by category
             var relations = await _relationRepository.GetArticlesByCategoryAsync(applicationId, new Guid[] { categoryId }, new ArticleRelationQueryModel());
 
-            // Only ids in the Content of the page the repository returns are used. Select is lazy,
-            // so this projection runs when ListId is enumerated later.
-            var articleIds = relations.Content.Select(x => x.ArticleId);
+            // Only ids in the Content of the page the repository returns are used. They are copied
+            // into an array once so they can be counted for the trace output and are not projected
+            // again each time ListId is enumerated.
+            var articleIds = relations.Content.Select(x => x.ArticleId).ToArray();
+            Trace.TraceInformation(
+                "CategoryArticleService.GetArticlesByCategoryAsync: category {0} in application {1} is linked to {2} article(s).",
+                categoryId, applicationId, articleIds.Length);
+            if (articleIds.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "CategoryArticleService.GetArticlesByCategoryAsync: category {0} in application {1} has no linked articles; the article query is sent with an empty id list.",
+                    categoryId, applicationId);
+            }
 
             // The category goes into the query twice: as the linked article ids in ListId and as
             // its Guid text (default hyphenated format) in CategoryCodes.
@@ -78,6 +115,9 @@
             };
 
             var result = (await _articleService.GetAllAsync(applicationId, articleQueryModel));
+            Trace.TraceInformation(
+                "CategoryArticleService.GetArticlesByCategoryAsync: category {0} returned {1} published article(s) on page {2} out of {3} linked id(s).",
+                categoryId, result?.Content?.Count() ?? 0, queryModel.CurrentPage, articleIds.Length);
             // Converts the page's items from ArticleResponseModel to ArticleBaseModel, matching
             // the return type declared by the interface.
             return result.AutoMap<ArticleResponseModel, ArticleBaseModel>();
